The server selection screen is awkward to change because the same rules are written out several times. Every label and button row carries its own rectangle and its own vertical step, the chosen index and the chosen server are set together in two places, and one method takes a true/false argument to decide whether it also saves the choice. Tidy ServerSelector so that each of these rules is stated once and the drawing code reads as a list of what is on screen. The layout, texts, click behaviour, saved preferences and scene loading must all stay exactly as they are.

OnGUI mixes two concerns. It says which rows the screen has, and it also does the arithmetic for placing them. Each of the four labels repeats a rectangle of width 1000 and height 20 followed by a step of 21. The dropdown button and every server button repeat a rectangle of 200 by 30 followed by a step of 31. The step is simply the control height plus one pixel, but nothing in the code says so, and whoever changes a height has to remember to change the matching step everywhere.

The same kind of repetition appears in the selection state. The component holds both _nSelectedIdx and _value, and the second is always the list entry at the first. Initailize sets the pair from the saved preference, and OnClickButton sets the pair again from the clicked row. If a third way of choosing a server appears, it has to repeat the same two assignments, and forgetting one leaves the labels describing one server while the saved index points at another.

The third awkward spot is MoveToScene. Its bool parameter does not describe anything about moving to a scene; it decides whether two preferences are written first. The call in Awake passes false and the call behind the Next button passes true, so a reader has to open the method to learn what either call means. These are really two actions, saving and loading, and only one of the two callers wants both.

For the rows, I want one helper for labels and one for buttons. Each draws at the current fY and then advances it. The sizes become named constants at the top of the class, with a separate one-pixel gap, so the step is derived from the height instead of being typed beside it. The comment above the labels, which says that labels advance 21 pixels and buttons advance 31, stays true because 20 plus 1 and 30 plus 1 give those numbers.

The button helper has to return whether the button was clicked, so it keeps the result of GUI.Button in a local, advances fY and then returns the result. This moves the advance slightly earlier than today, where the click body runs before the step. Neither body reads fY: the dropdown body only flips _bIsOpen, and the server row body only goes to OnClickButton, which closes the list and changes the selection. The order is therefore not observable on screen.

A concrete pass shows the positions. Starting from fY at 0, the present lines put the labels at 0, 21, 42 and 63, the dropdown button at 84, and the first server row, if the list is open, at 115, with the next at 146. With the helpers, four label rows add 21 each and reach 84, the dropdown is drawn there and adds 31, and the server rows again start at 115 and continue at 146. The rectangles are identical in all four components.

I considered GUILayout, which would remove the manual positions altogether. It would also change the spacing and sizes, because it brings its own margins and style-driven heights, and it adds a layout pass that this code does not depend on today. The aim here is the same screen with less repetition, so keeping explicit rectangles is the safer route. A table of label captions and values would also be possible, but four plain calls are easier to read than a loop over pairs.

The open list deserves its own method, because its nesting hides a small rule. Today an if and an else assign false or true to GUI.enabled by comparing _nSelectedIdx with the row index, and the click body then repeats the comparison in its opposite form. One local boolean can hold the answer, feed GUI.enabled and guard the click. I keep the guard even though a disabled button should not report a click, since dropping it would rest on IMGUI behaviour that this refactor has no need to question.

The timing of that boolean matters a little. It must be computed inside the loop for each row, not once before the loop, because a click on one row changes _nSelectedIdx while later rows are still to be drawn in the same pass. Take three servers with index 1 selected, and a click on row 0. Under the present lines row 0 is enabled and is picked, after which row 1 compares against 0 and is drawn enabled. The new loop evaluates the comparison at the same point, so rows 1 and 2 are both enabled for the remainder of that pass, just as now.

GUI.enabled also has to be true again once the rows are done. If the last server is the selected one, the loop ends with it set to false, and the Next button drawn afterwards would be dead. The reset therefore travels with the loop into the list method. It still runs only when the list is open, and also when the loop has no rows, which matches the present block.

For the selection, I prefer a single method that assigns the index and then looks up the server, over turning _value into a property computed from the index. The property is tempting because it removes the second field, but it would move a failure. Today a saved index beyond the folder count throws in Initailize, before _bInitialize becomes true. With a property, initialization would finish and the lookup would throw in OnGUI instead. With two folders and a saved index of 5, the shared method still throws during Initailize, and _bInitialize stays false.

For the scene change, I separate the preference writes into their own method and let MoveToScene take no argument. Awake then simply moves to the scene, and the Next click saves first and moves second, the same order as inside the present method. With index 2 selected, a Next click writes 2 under ServerSave and that server's file path under SelectServerPath, then loads SceneLogin, both now and afterwards. The keys and value types must not change, because other code probably reads the path and existing installations may hold a saved index.

Changing that signature is safe as far as ordinary C# callers go, since the method is private to the component and both calls are in this class. The summary comment on it speaks of passing true and would become false, so its description belongs with the saving method, reworded to say that only a Next click stores the choice. OnClickButton keeps its name and its job of closing the list and selecting, with the assignments delegated.

A test should pin down what must not move: the sequence of row positions for a closed and an open list, the selected row being disabled with Next still enabled after it, and both preferences being written on Next and not from Awake. It should also cover a saved index that is out of range, which has to fail during initialization as it does now. IMGUI is awkward to drive from automated tests, so the drawing part probably needs a manual look in the editor, with the last server selected as the most telling case.

@@ -60,6 +60,13 @@
 
 public class ServerSelector : MonoBehaviour
 {
+    // A row is as tall as its control, and ROW_GAP separates it from the next one.
+    private const float LABEL_WIDTH = 1000;
+    private const float LABEL_HEIGHT = 20;
+    private const float BUTTON_WIDTH = 200;
+    private const float BUTTON_HEIGHT = 30;
+    private const float ROW_GAP = 1;
+
     List<ServerValue> _values = new List<ServerValue>();
     int _nSelectedIdx = 0;
     private ServerValue _value;
@@ -68,7 +75,7 @@
     float fY;
     void Awake()
     {
-        MoveToScene( false );
+        MoveToScene();
         Initailize();
     }
     
@@ -80,51 +87,61 @@
         // OnGUI can run several times a frame, so the row position restarts at zero on each pass.
         // Labels advance 21 pixels and buttons advance 31.
         fY = 0;
-        GUI.Label( new Rect( 0, fY, 1000, 20 ), "Server Name = " + _value._szServerName );
-        fY += 21;
-        GUI.Label( new Rect( 0, fY, 1000, 20 ), "Server Type = " + _value._szType );
-        fY += 21;
-        GUI.Label( new Rect( 0, fY, 1000, 20 ), "Package = " + _value._szPackage );
-        fY += 21;
-        GUI.Label( new Rect( 0, fY, 1000, 20 ), "Resource IP = " + _value._szRecourseUrl );
-        fY += 21;
-        if ( GUI.Button( new Rect( 0, fY, 200, 30 ), _value._szServerName + " ▼" ) )
+        DrawLabelRow( "Server Name = " + _value._szServerName );
+        DrawLabelRow( "Server Type = " + _value._szType );
+        DrawLabelRow( "Package = " + _value._szPackage );
+        DrawLabelRow( "Resource IP = " + _value._szRecourseUrl );
+        if ( DrawButtonRow( _value._szServerName + " ▼" ) )
         {
             _bIsOpen = !_bIsOpen;
         }
-        fY += 31;
         if ( _bIsOpen )
         {
-            for ( int nIdx = 0; nIdx < _values.Count; ++nIdx )
-            {
-                // The current server's button is drawn disabled so it cannot be picked again.
-                // GUI.enabled is reset to true after the loop so later controls stay clickable.
-                if ( _nSelectedIdx == nIdx )
-                {
-                    GUI.enabled = false;
-                }
-                else
-                {
-                    GUI.enabled = true;
-                }
-
-                if ( GUI.Button( new Rect( 0, fY, 200, 30 ), _values[ nIdx ]._szServerName ) )
-                {
-                    if( _nSelectedIdx != nIdx )
-                        OnClickButton( nIdx );
-                }
-                fY += 31;
-            }
-
-            GUI.enabled = true;
-
+            DrawServerList();
         }
 
         if ( GUI.Button( new Rect( Screen.width - 200, Screen.height - 50, 200, 50  ), "Next" ) ) 
         {
-            MoveToScene( true ); 
+            SaveSelection();
+            MoveToScene();
         }
 	}
+
+    /// <summary>
+    /// Draws a label at fY and moves fY down to the next row.
+    /// </summary>
+    private void DrawLabelRow( string szText )
+    {
+        GUI.Label( new Rect( 0, fY, LABEL_WIDTH, LABEL_HEIGHT ), szText );
+        fY += LABEL_HEIGHT + ROW_GAP;
+    }
+
+    /// <summary>
+    /// Draws a button at fY, moves fY down to the next row and returns true when it was clicked.
+    /// </summary>
+    private bool DrawButtonRow( string szText )
+    {
+        bool bClicked = GUI.Button( new Rect( 0, fY, BUTTON_WIDTH, BUTTON_HEIGHT ), szText );
+        fY += BUTTON_HEIGHT + ROW_GAP;
+        return bClicked;
+    }
+
+    private void DrawServerList()
+    {
+        for ( int nIdx = 0; nIdx < _values.Count; ++nIdx )
+        {
+            // The current server's button is drawn disabled so it cannot be picked again.
+            // GUI.enabled is reset to true after the loop so later controls stay clickable.
+            bool bSelectable = _nSelectedIdx != nIdx;
+            GUI.enabled = bSelectable;
+            if ( DrawButtonRow( _values[ nIdx ]._szServerName ) && bSelectable )
+            {
+                OnClickButton( nIdx );
+            }
+        }
+
+        GUI.enabled = true;
+    }
 
     private void Initailize()
     {
@@ -141,8 +158,7 @@
 
         // The saved index is reused as is, so it must be lower than the folder count; with no
         // folders, or fewer folders than when it was saved, the list lookup throws.
-        _nSelectedIdx = PlayerPrefs.GetInt( "ServerSave", 0 );
-        _value = _values[ _nSelectedIdx ];
+        SelectServer( PlayerPrefs.GetInt( "ServerSave", 0 ) );
 
         _bInitialize = true;
     }
@@ -150,21 +166,29 @@
     private void OnClickButton( int nIdx )
     {
         _bIsOpen = false;
+        SelectServer( nIdx );
+    }
+
+    /// <summary>
+    /// Sets the index and the matching server together, so the two always agree.
+    /// </summary>
+    private void SelectServer( int nIdx )
+    {
         _nSelectedIdx = nIdx;
         _value = _values[ _nSelectedIdx ];
     }
 
     /// <summary>
-    /// Only a Next click passes true, which stores the index and the chosen buildsetting.txt path;
-    /// in both cases SceneLogin is loaded.
+    /// Stores the index and the chosen buildsetting.txt path. Only a Next click does this.
     /// </summary>
-    private void MoveToScene( bool bIsAvailable )
+    private void SaveSelection()
     {
-        if( bIsAvailable == true )
-        {
-            PlayerPrefs.SetInt( "ServerSave", _nSelectedIdx  );
-            PlayerPrefs.SetString( "SelectServerPath", _value._szFilePath );
-        }
+        PlayerPrefs.SetInt( "ServerSave", _nSelectedIdx );
+        PlayerPrefs.SetString( "SelectServerPath", _value._szFilePath );
+    }
+
+    private void MoveToScene()
+    {
         SceneManager.LoadScene("SceneLogin");
     }
 
